The popup switches its three buttons' colliders (next level, play again, share) on and off with the same three-line block in four places. This covers the initial disable on entering, the no-ad enable after the delay, and both outcomes of the ad. If a button is added or one is missed, the buttons can fall out of step. The switch should happen in one place, with identical behaviour.

When ads apply, OnEnterPopup turns off the colliders of btnNextLevel, btnPlayAgain and btnFBShare so early taps are ignored. It then schedules SetEnableTouchTime after buttonDelayTime and ShowAd half a second later. Three paths turn the colliders back on. SetEnableTouchTime does it when isPossibleAd is false. ShowAd does it in its else branch. The ad callback passed to BADManager.ShowAd does it whatever success reports. Each path writes out the same three EnableCollider calls, in the same order, with only the bool differing. The rule is simply "all three buttons share one tap state", but nothing in the code says so. A fourth button, or a later change to one of these paths, would have to be repeated everywhere, and missing one copy would leave a button that never becomes tappable.

I want a single private method that takes the bool and applies it to the three buttons in the existing order: next, again, share. Every call site then becomes one line. I considered a narrower helper that only enables, since three of the four sites pass true. But the disable in OnEnterPopup is the same operation with the opposite value. Covering it keeps the "ignored until turned back on" relationship visible in one place. I also considered folding the no-ad enable in SetEnableTouchTime into ShowAd, or the other way round. That would change when the buttons come on. Today, with no ad due and a delay of 1 s, they become tappable at 1 s in SetEnableTouchTime, and ShowAd's else branch at 1.5 s merely repeats it. Merging the two would either move that moment or change what the delay means, so the timing stays exactly as it is.

The behaviour has to be identical, so the helper only forwards to EnableCollider with the given value. It does not check whether btnFBShare is active. SetPopupUI hides the share button when the star count is below the maximum, and the existing code calls EnableCollider on it anyway. I keep that. The lambda passed to BADManager.ShowAd keeps its bool parameter and still ignores it. The ad code probably relies on that signature. Comments in OnEnterPopup and SetEnableTouchTime still name SetEnableTouchTime, ShowAd and its callback as the places that re-enable, which stays true, so they need no rewording.

Two examples. First, an ad is due with a 1 s delay. The colliders go off on entry. At 1 s, SetEnableTouchTime starts the timer but leaves them off. At 1.5 s the ad shows, and its callback turns all three on. Second, no ad is due. They go off on entry, come on at 1 s, and are switched on again harmlessly at 1.5 s. Both sequences are the same before and after; only the route to EnableCollider changes.

A test should pin down three things. All three buttons end up tappable after the callback fires, with success either true or false. They stay untappable between SetEnableTouchTime and the callback when an ad is possible. The call order per button is unchanged.

@@ -183,9 +183,7 @@
             userTouchTime = 0;
             // Colliders go off so taps are ignored until SetEnableTouchTime or ShowAd turns them
             // back on.
-            btnNextLevel.EnableCollider(false);
-            btnPlayAgain.EnableCollider(false);
-            btnFBShare.EnableCollider(false);
+            EnableButtonColliders(false);
             // With a 1 s delay, SetEnableTouchTime runs at 1 s and starts timing, enabling the
             // buttons if no ad is due; ShowAd runs at 1.5 s.
             Invoke("SetEnableTouchTime", buttonDelayTime);
@@ -462,9 +460,7 @@
         // starts either way.
         if (!isPossibleAd)
         {
-            btnNextLevel.EnableCollider(true);
-            btnPlayAgain.EnableCollider(true);
-            btnFBShare.EnableCollider(true);
+            EnableButtonColliders(true);
         }
         isRunUserTouchTime = true;
         userTouchTime = 0;
@@ -477,17 +473,24 @@
             // The callback enables the buttons whatever success reports.
             BADManager.ShowAd("YTIME", true, delegate (bool success)
             { 
-                btnNextLevel.EnableCollider(true);
-                btnPlayAgain.EnableCollider(true);
-                btnFBShare.EnableCollider(true);
+                EnableButtonColliders(true);
             });
         }
         else
         {
-            btnNextLevel.EnableCollider(true);
-            btnPlayAgain.EnableCollider(true);
-            btnFBShare.EnableCollider(true);
-        }
+            EnableButtonColliders(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the colliders of the next, again and share buttons on or off together, so taps are
+    /// accepted or ignored on all three at once.
+    /// </summary>
+    private void EnableButtonColliders(bool enable)
+    {
+        btnNextLevel.EnableCollider(enable);
+        btnPlayAgain.EnableCollider(enable);
+        btnFBShare.EnableCollider(enable);
     }
 
     private void WriteDwattLog()
